The Rapid Fire battle option never reports that casting is especially good: its extra-good check always says no. When several ranged allies are close to full strength and can shoot right now, Rapid Fire is about as valuable as it gets. Today the AI treats that situation exactly like a single weakened archer that can barely fire. The option should report extra good when at least two ranged allies are at 90% or more of their maximum size and can make a ranged attack this turn. The must-cast and normal decisions should behave exactly as they do now.

Right now `ExtraGoodToCast` returns false unconditionally, and the header comment says so. The option's other two paths both have real logic. `FindMustCastTargets` counts ranged allies against the percentage tiers. `FindTargets` casts whenever any ally can currently make a ranged attack. So the option can tell "worth casting" from "not worth casting", but it has no way to signal that a cast is unusually strong. The base class probably uses the extra-good result to rank this spell above other candidates or to favour casting it now over saving mana, so a constant false throws away information the option already has.

The strong case for Rapid Fire is easy to state from what the file already measures. It is several ranged stacks that are near full size and can actually shoot this turn. The size measurement exists in the must-cast loop, as `troop.Stats.Size` against `troop.Stats.MaxTroopSize.GetValue()` scaled by a percentage. The "can shoot" measurement exists in `FindTargets` through `GetCanAttackRanged()`. I want the extra-good check to combine the two. It passes when at least two troops from `GetAllRangedAlliesOf(Commander.TeamId)` can attack ranged and are at or above 90% of their maximum size.

I considered reusing the 90% must-cast tier directly, but it is the wrong bar. That tier needs only one troop, and the must-cast loop counts ranged allies whether or not they can shoot at the moment. A blocked or otherwise unable archer still fills a tier there. For "extra good" I want a stricter condition, so it gets its own threshold and troop count. I declare these as constants next to the must-cast arrays, with a summary comment explaining how they pair. I leave the must-cast counting exactly as it is, because changing which troops it counts would change when the AI is forced to cast, and the task doesn't ask for that.

To avoid writing the percentage arithmetic twice, I pull it into a small private static helper that takes a troop and a threshold percent. It returns whether `Size >= MaxTroopSize * threshold / 100f`. The must-cast loop then breaks when the helper says no. That is the exact negation of the current `troopSize < maxSize * MustCastSizeThresholds[i] / 100f` test, because both sides are finite numbers, so the tier counts come out identical. The existing example comment in that loop stays true: a troop at 50 of 100 still meets 20% and 40% but not 60%.

The new `ExtraGoodToCast` walks the ranged allies and skips any troop that cannot attack ranged or is below the 90% threshold. It counts the rest and returns true as soon as the count reaches two, otherwise false. Returning early is only a small saving, but it also reads naturally as "enough troops found". I call `GetCanAttackRanged()` on the `IBattleTroopState` from the ranged-allies loop. The lambda in `FindTargets` calls it on ally troops, which are probably the same interface, so this should resolve the same way. That still has to be checked when it compiles.

Take two ranged allies at 95 of 100 and 92 of 100, both able to shoot. Today `ExtraGoodToCast` returns false. With the new lines both pass 90% (95 ≥ 90 and 92 ≥ 90) and both can shoot, so the count reaches 2 and it returns true. Must-cast is unchanged for them: the 90% tier holds 2, which is at least the required 1, so it still returns true. Now take one troop at 95 of 100 and another at 85 of 100. Only the first passes 90%, so the count stops at 1 and extra good stays false, as it is today.

Boundaries matter here. A troop at exactly 90 of 100 gives 90 ≥ 90.0 and counts, matching how the must-cast tiers already treat an exact hit. A troop with a non-round maximum, say 45 of 50, gives 45 ≥ 45.0 and also counts. A troop at full size that cannot attack ranged never counts toward extra good, even though it still fills must-cast tiers. With no ranged allies at all, the loop does nothing and the result is false. `targets` is untouched because `ExtraGoodToCast` has no out parameter, and the other two paths still leave it null.

The header comment currently ends by saying the option never reports extra good. That becomes false, so I rewrite that sentence to describe the new rule: two ranged allies at 90% or more that can currently shoot. The rest of the header, the `FindTargets` body and `CanSaveFor` stay as they are. The class is registered by type in `AiSpellsProvider`, and its constructor and overridden members keep their signatures, so registration is unaffected.

A test should build a battle state with ranged allies at chosen sizes and toggle their ability to shoot. One case should check that two shooting troops at 90% and 100% give extra good. Another should check that one shooting troop at 100% plus one at 89% does not. Setting one of two full-size troops to unable-to-shoot should also drop the result to false. A regression case should confirm that must-cast still returns true for a single troop at 90% of its maximum and false for three troops at 39%.

@@ -2,8 +2,9 @@
  * Decides whether to cast Rapid Fire, a spell that takes no tile: targets is always left null. The
  * must-cast path checks ranged allies' current stack sizes against percentage tiers. It passes
  * when one troop is at 90% of its maximum size or more, two at 60%, three at 40%, or four at 20%.
- * The normal path casts when any ally can currently make a ranged attack. The option never reports
- * extra good.
+ * The normal path casts when any ally can currently make a ranged attack. The option reports extra
+ * good when at least two ranged allies that can currently make a ranged attack are at 90% of their
+ * maximum size or more.
  */
 using System.Linq;
 using SongsOfConquest.Common.Battle;
@@ -19,6 +20,13 @@
         /// </summary>
         private readonly float[] MustCastSizeThresholds = { 90, 60, 40, 20 };
         private readonly float[] MustCastRequiredTroops = { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Casting counts as extra good when at least ExtraGoodRequiredTroops ranged allies that can attack
+        /// ranged right now are at ExtraGoodSizeThreshold percent of their maximum size or more.
+        /// </summary>
+        private const float ExtraGoodSizeThreshold = 90;
+        private const int ExtraGoodRequiredTroops = 2;
 
         public BattleSpellRapidFireOption(ICommonBattleFacade battleFacade, ISpellsLookup spellsLookup,
             ICommonSpellHandler spellHandler, IFactionLookup factionLookup) : base(battleFacade, spellsLookup,
@@ -36,15 +44,12 @@
 
             foreach (IBattleTroopState troop in BattleFacade.Troops.GetAllRangedAlliesOf(Commander.TeamId))
             {
-                int troopSize = troop.Stats.Size;
-                int maxSize = troop.Stats.MaxTroopSize.GetValue();
-
                 // Checks tiers from the lowest percentage upward and stops at the first one
                 // missed. For example, a troop at 50 of 100 counts for 20% and 40% but not for
                 // 60%.
                 for (int i = MustCastSizeThresholds.Length - 1; i >= 0; i--)
                 {
-                    if (troopSize < maxSize * MustCastSizeThresholds[i] / 100f)
+                    if (!IsAtSizeThreshold(troop, MustCastSizeThresholds[i]))
                     {
                         break;
                     }
@@ -75,9 +80,37 @@
 
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
         {
+            int readyTroops = 0;
+
+            foreach (IBattleTroopState troop in BattleFacade.Troops.GetAllRangedAlliesOf(Commander.TeamId))
+            {
+                if (!troop.GetCanAttackRanged() || !IsAtSizeThreshold(troop, ExtraGoodSizeThreshold))
+                {
+                    continue;
+                }
+
+                readyTroops++;
+
+                if (readyTroops >= ExtraGoodRequiredTroops)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
         protected override bool CanSaveFor => true;
+
+        /// <summary>
+        /// True when the troop's current size is at least thresholdPercent percent of its maximum size.
+        /// </summary>
+        private static bool IsAtSizeThreshold(IBattleTroopState troop, float thresholdPercent)
+        {
+            int troopSize = troop.Stats.Size;
+            int maxSize = troop.Stats.MaxTroopSize.GetValue();
+
+            return troopSize >= maxSize * thresholdPercent / 100f;
+        }
     }
 }
